The 16-, 32- and 64-bit integer conversions on byte arrays can only be given a whole array and a byte order. A caller reading a number from the middle of a received buffer must first cut out the right bytes by hand and get the width right each time. Let these three conversions also accept a start position, given between the array and the byte order, so that exactly the 2, 4 or 8 bytes from there are converted. A position that leaves too few bytes must fail with an argument exception. Existing calls keep their results.

Each integer conversion here is a thin wrapper around BytesConverter.ToInt: it hands over the array, a width of 2, 4 or 8 and the endian mode, then narrows the result where the return type is smaller. Nothing in those calls says where in the array the number begins. ToInt64 shows it plainly in its signature, which takes only bytes and endianMode. That is fine when the array holds one number, but awkward when the array is a buffer with several fields in it.

The cause is simply that position is not part of the contract. A caller who wants a field in the middle has to allocate a small array, copy the right number of bytes and then convert. The width is then stated twice, once in the copy and once in the choice of method, and the two can drift apart. The method already knows its width, so it is the better place to do the cutting.

I want an overload of each of the three with a start index between the array and the endian mode. The index counts from zero, as array positions do elsewhere in the language. Each overload cuts out exactly its own width and passes the piece to the existing two-argument method, so the conversion and the narrowing cast stay in one place and byte order keeps the meaning it has today.

The other route would be to give BytesConverter.ToInt an offset of its own. That avoids a small allocation per call, but it changes a class with probably more users than this one, and for a convenience on these extensions it is too wide a step. I also prefer not to pass the long array on and trust the converter to pick certain bytes: how it treats an array longer than the width still has to be checked, and in big-endian mode the answer might differ. Handing it an array of exactly the right length makes that question irrelevant.

Take the buffer 0xAA 0x01 0x00 0x55 with a 16-bit little-endian value at position 1. Today ToInt16 passes all four bytes with a width of 2, and there is no way to say that the value starts at the second byte. With the start index 1, the copy is 0x01 0x00, which is the very pair the existing comment gives as an example, and the result is 1. The leading 0xAA and the trailing 0x55 never reach the converter.

For the same buffer, a start index of 3 leaves one byte where two are needed. Array.Copy refuses that with an ArgumentException, and a negative index gives an ArgumentOutOfRangeException, which is a kind of ArgumentException as well. Those are the right failures, so I add no checks of my own on top; the important thing is that a short read never turns into a number padded with zeros. An index that leaves exactly the width, such as 2 here for a 16-bit read, is valid.

Existing callers are safe because the new overloads take one more argument, so a two-argument call still binds to the method it binds to now, and those bodies stay as they are. I leave the decimal conversion alone: its summary speaks of an array of length 16 as a whole value, and the need I am addressing is integer fields inside a larger buffer. The copying itself is shared by three methods, so it goes into one private helper rather than being written out three times.

A test should pin the offset read for each width, with distinct bytes on both sides so that a wrong position or width shows up, and in both byte orders. It should also check that index 0 on an array of exactly the right length agrees with the two-argument call, that the last valid index works, and that one step further throws. A negative 16-bit value in the middle of a buffer is worth including too, since it goes through the narrowing cast.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class ByteExtensions
     {
+        /// <summary>
+        /// 从字节数组的指定位置复制指定数量的字节；剩余字节不足时由 Array.Copy 引发异常。
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bytes, int startIndex, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(bytes, startIndex, part, 0, length);
+            return part;
+        }
+
         /// <summary>
         ///  将长度为 16 的字节数组转换为小数据类型 decimal 类型的数据，并提供用于指定数位的选项。
         /// </summary>
@@ -43,6 +53,18 @@
         }
 
         /// <summary>
+        /// 将字节数组中从 startIndex 开始的 4 个字节转换为 32 位有符号整型。
+        /// </summary>
+        /// <param name="bytes">字节数组。</param>
+        /// <param name="startIndex">起始位置，从 0 开始。</param>
+        /// <param name="endianMode">转换字节的方式。</param>
+        /// <returns>一个 32 位有符号整数，由从 startIndex 开始的 4 个字节组成。</returns>
+        public static int ToInt32(this byte[] bytes, int startIndex, EndianMode endianMode)
+        {
+            return ToInt32(CopyBytes(bytes, startIndex, 4), endianMode);
+        }
+
+        /// <summary>
         /// 将指定的字节数组中开始于特定位置的 2 个字节转换为 4 字节有符号整型。
         /// </summary>
         /// <param name="bytes">字节数组。</param>
@@ -53,6 +75,18 @@
             // This reads 2 bytes and narrows the result to short, for example the bytes 0x01 0x00
             // in LittleEndian give 1.
             return (short)BytesConverter.ToInt(bytes, 2, endianMode);
+        }
+
+        /// <summary>
+        /// 将字节数组中从 startIndex 开始的 2 个字节转换为 16 位有符号整型。
+        /// </summary>
+        /// <param name="bytes">字节数组。</param>
+        /// <param name="startIndex">起始位置，从 0 开始。</param>
+        /// <param name="endianMode">转换字节的方式。</param>
+        /// <returns>一个 16 位有符号整数，由从 startIndex 开始的 2 个字节组成。</returns>
+        public static short ToInt16(this byte[] bytes, int startIndex, EndianMode endianMode)
+        {
+            return ToInt16(CopyBytes(bytes, startIndex, 2), endianMode);
         }
         /// <summary>
         /// 将指定的字节数组中开始于特定位置的八个字节转换为 64 位有符号整型。
@@ -65,5 +99,17 @@
             // A width of 8 returns the full result with no cast, so every value of long is kept.
             return BytesConverter.ToInt(bytes, 8, endianMode);
         }
+
+        /// <summary>
+        /// 将字节数组中从 startIndex 开始的 8 个字节转换为 64 位有符号整型。
+        /// </summary>
+        /// <param name="bytes">字节数组。</param>
+        /// <param name="startIndex">起始位置，从 0 开始。</param>
+        /// <param name="endianMode">转换字节的方式。</param>
+        /// <returns>一个 64 位有符号整数，由从 startIndex 开始的 8 个字节组成。</returns>
+        public static long ToInt64(this byte[] bytes, int startIndex, EndianMode endianMode)
+        {
+            return ToInt64(CopyBytes(bytes, startIndex, 8), endianMode);
+        }
     }
 }
